The barrage data adapter starts one endless loop when the main window creates it, and nothing can control it afterwards. Nobody can hold back new batches while the user has another use for the screen, resume afterwards, or end the loop and start it again. The adapter's own comments already describe this stop-and-switch use. The loop also spends most of its time blocking a thread with sleeps, even after it has moved onto pool threads. I want pause, resume, stop and restart controls that take effect cleanly between batches, with the current timing and batch behaviour unchanged.

Right now the adapter creates a dedicated `Thread` whose entry point is `private async void ThreadProcess()`. Inside a `do … while (true)` it polls `IsInitOver()` and `IsFreeStatus()` with `Thread.Sleep(1000)` and awaits `GetDataSource()`. It publishes the batch, awaits `GetReviewOption`, queues each item with `AddBarrage` and then polls `IsFreeStatus()` again. A `finally` with `Thread.Sleep(3000)` ends every pass. The only control is the constructor: the main window creates the adapter once through `dataAdapterSupport ?? new DataAdapterSupport(this)`, and from then on the loop cannot be influenced. The comment removed from `StartAdapterThread` says this outright: a background thread needs no shutdown signal. The doc comment above it talks about stopping occupation and switching occupation, which a loop without controls cannot support.

There is a second weakness in the same place. `ThreadProcess` is `async void` and runs on a freshly created thread, so that thread has no synchronization context. After the first `await`, the continuation resumes on a thread-pool thread and the dedicated thread simply exits. Every later `Thread.Sleep` therefore blocks a pool thread, for up to three seconds at a time and for as long as a batch stays on screen. Because the method is `async void`, no task exists that could be observed, cancelled or waited on.

I want four public operations: `Pause`, `Resume`, `Stop` and `Start`. Pause stops new batches from being fetched or published, and Resume lets them flow again. Stop ends the loop and Start runs it again. The constructor keeps calling `StartAdapterThread`, which now just calls `Start`, so the main window behaves exactly as before. To make stopping clean, the loop becomes `async Task ThreadProcess(CancellationToken token)` started through `Task.Run`. All waiting goes through `Task.Delay` with that token. That removes the blocked pool threads and gives Stop a natural way to interrupt any wait.

The polling loops are folded into one small helper, `WaitUntil(Func<bool>, CancellationToken)`. It checks a condition and, while the condition is false, awaits `Task.Delay(1000, token)`. This keeps the existing one-second cadence for `IsInitOver` and `IsFreeStatus` and reuses the same shape for the pause check. When the condition is already true it returns without delay, just as the old `while` loops did. If `IsInitOver` or `IsFreeStatus` throws, the exception reaches the same catch as before.

The awkward part is the three-second pause. Today it sits in `finally` so that it also runs on the `continue` paths and after exceptions. I cannot await inside `finally` without relying on a newer language version than the file clearly needs, and a synchronous sleep is what I want to remove. I considered moving the pass body into its own method and delaying after it, but that would reindent the whole body for no benefit. Instead the loop keeps a `firstPass` flag and awaits `Task.Delay(3000, token)` at the top of every pass except the first. Each pass is still followed by exactly three seconds before the next one starts, whether it queued a batch, hit a `continue` or threw. The `continue` statements can stay.

The timing examples should come out the same. If `GetDataSource()` returns null, the old code sleeps one second, then `continue` goes through `finally` and sleeps three more, so the next fetch comes about four seconds later. The new code awaits `Task.Delay(1000, token)` and then continues, and the next pass opens with the three-second delay, so the retry is again about four seconds later. An empty `listData` still updates `DictCache`, calls `UpdateSource` and `SetBatchTotalCount(0)`, and then retries after three seconds in both versions. I correct the two comments that talk about `finally` so they describe the new pause.

Pause is a `volatile bool paused` that only gates the loop between batches. I do not want a pause to cut a batch already handed to the controller, because `AddBarrage` has queued everything and the controller plays it out on its own. So the first condition each pass waits on is `paused == false`, before the init and idle checks. A second check sits after the fetch and before the batch is published to `DictCache` and `ControllerWindow`. A batch whose fetch is in flight when Pause is called is then held until Resume. I do not drop it, because the data source may already count it as delivered. The final `IsFreeStatus` wait after queuing deliberately ignores pause, so the current batch still drains as the surrounding comment says.

Stop cancels a `CancellationTokenSource`. Any `Task.Delay` inside `WaitUntil` or the three-second pause then throws `OperationCanceledException`, which lands in the existing `catch(Exception ex)`. There I check `token.IsCancellationRequested` first and `break`, so a normal stop prints nothing. I intentionally do not catch `OperationCanceledException` as a type. `GetDataSource` may well sit on an HTTP client whose timeouts surface as `TaskCanceledException`, and that must keep being logged and retried as it is today, not end the loop. The message text and the log-and-continue behaviour for real failures stay the same.

Stop cannot interrupt an `await GetDataSource()` or `GetReviewOption` that is already running, because those calls take no token. So I call `token.ThrowIfCancellationRequested()` right after each of them. A fetch that finishes after Stop is dropped before anything is published. A stop during the review-option fetch leaves `DictCache` and the controller window showing the new source, but queues none of its items. I accept that: the alternative is to delay publishing, which would change when the controller window learns the batch size. Items already passed to `AddBarrage` are left alone, so Stop means no new batches, not clearing the screen.

Start takes a small lock. If a source exists and has not been cancelled, the loop is considered running and Start does nothing, so a second call cannot create two loops feeding the same controller. Otherwise it resets `paused` to false, creates a new source and runs a new loop. I key this on the source rather than on the task's completion. After Stop, the old loop may still be inside `AddBarrage` or a poll for a moment, and an immediate Start should not be refused for that. The old loop has its own, now cancelled, token, so it exits at its next delay or token check and cannot queue another batch. Stop takes the same lock so a concurrent Start cannot swap the source out halfway.

Thread-pool threads are background threads, so the loop still does not keep the process alive. I keep that point as a comment next to `Task.Run`, because the old comment made the same argument for the dedicated thread. `using System.Threading` stays for the cancellation types, and `System.Threading.Tasks` is the one import that has to be added. The header comment and the constructor comment are rewritten to speak of a loop rather than a thread and to mention the controls.

A test should pin down the following. With a fake controller that is initialized and idle and an API that returns a one-item batch, Pause before the first fetch keeps `GetDataSource` from ever being called. Resume leads to one call within about a second. Stop during the three-second pause ends the loop without a console message. A `TaskCanceledException` thrown by the API, with no Stop, is still logged and retried. A null result is retried after about four seconds. Calling Start twice without Stop produces a single stream of fetches, and Stop followed by Start produces a fresh one.

@@ -1,10 +1,12 @@
 /*
- * A background thread repeatedly pulls batches of barrage items from the window's data API and
- * feeds them to the barrage controller. Each pass waits until the controller has finished
- * initializing and is idle. It then fetches a batch and publishes it to DictCache and the
- * controller window. It stamps each item with the source id, loads that source's review options
- * and queues every item. Before the next pass it waits for the controller to drain again and
- * pauses for 3 seconds. Exceptions are printed to the console and the loop continues.
+ * A background loop repeatedly pulls batches of barrage items from the window's data API and
+ * feeds them to the barrage controller. Each pass waits until the adapter is not paused and the
+ * controller has finished initializing and is idle. It then fetches a batch and, once the adapter
+ * is not paused, publishes it to DictCache and the controller window. It stamps each item with
+ * the source id, loads that source's review options and queues every item. Before the next pass
+ * it waits for the controller to drain again and pauses for 3 seconds. Exceptions are printed to
+ * the console and the loop continues. Pause and Resume hold and release the loop between
+ * batches; Stop ends it and Start runs it again.
  */
 using BarragePlug.commom;
 using BarragePlug.SystemWindows.Controller;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 namespace BarragePlug.MainSupport.BarrageWindowSupport
 {
     /// <summary>
@@ -24,11 +27,26 @@
         /// </summary>
         private MainWindow barrageWindow;
 
+        /// <summary>
+        /// 启停锁
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// 停止信号
+        /// </summary>
+        private CancellationTokenSource stopSource;
+
+        /// <summary>
+        /// 是否暂停加载新的批次
+        /// </summary>
+        private volatile bool paused;
+
         public DataAdapterSupport(MainWindow _barrageWindow)
         {
             barrageWindow = _barrageWindow;
 
-            // The window is assigned before the thread starts because ThreadProcess reads
+            // The window is assigned before the loop starts because ThreadProcess reads
             // barrageWindow as soon as it runs.
             StartAdapterThread();
         }
@@ -42,41 +60,96 @@
         /// </summary>
         private void StartAdapterThread()
         {
-            Thread adapterThread = new Thread(ThreadProcess);
-            // A background thread does not keep the process alive after the foreground threads
-            // end, so this endless loop needs no shutdown signal.
-            adapterThread.IsBackground = true;
-            adapterThread.Start();
+            Start();
+        }
+
+        /// <summary>
+        /// 开始适配，已在运行时不做处理
+        /// </summary>
+        public void Start()
+        {
+            lock (stateLock)
+            {
+                if (stopSource != null && stopSource.IsCancellationRequested == false)
+                {
+                    return;
+                }
+                paused = false;
+                stopSource = new CancellationTokenSource();
+                CancellationToken token = stopSource.Token;
+                // Thread-pool threads are background threads, so the loop does not keep the
+                // process alive after the foreground threads end.
+                Task.Run(() => ThreadProcess(token));
+            }
+        }
+
+        /// <summary>
+        /// 停止适配，已加入的弹幕照常播完
+        /// </summary>
+        public void Stop()
+        {
+            lock (stateLock)
+            {
+                if (stopSource != null)
+                {
+                    stopSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停加载新的批次
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// 恢复加载新的批次
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
         
         /// <summary>
-        /// 工作线程
-        /// </summary>
-        private async void ThreadProcess()
-        {
-            do
+        /// 工作循环
+        /// </summary>
+        private async Task ThreadProcess(CancellationToken token)
+        {
+            bool firstPass = true;
+            while (token.IsCancellationRequested == false)
             {
                 try
                 {
-                    while (barrageWindow.barrageController.IsInitOver() == false)
-                    {
-                        Thread.Sleep(1000);
-                    }
-
-                    while (barrageWindow.barrageController.IsFreeStatus() == false)
-                    {//弹幕控件还在工作状态
-                        Thread.Sleep(1000);
-                    }
+                    // Every pass after the first starts with a 3-second pause, so each pass is
+                    // still followed by that pause whether it queued a batch, continued early or threw.
+                    if (firstPass == false)
+                    {
+                        await Task.Delay(3000, token);
+                    }
+                    firstPass = false;
+
+                    await WaitUntil(() => paused == false, token);
+                    await WaitUntil(() => barrageWindow.barrageController.IsInitOver(), token);
+                    //弹幕控件还在工作状态
+                    await WaitUntil(() => barrageWindow.barrageController.IsFreeStatus(), token);
                     
 
                     var result = await barrageWindow.barrageAPI.GetDataSource();
-                    // A null result waits 1 second, then continue still passes through finally, so
-                    // a retry comes about 4 seconds later.
+                    // A batch whose fetch finishes after Stop is dropped rather than shown.
+                    token.ThrowIfCancellationRequested();
+                    // A null result waits 1 second, then the next pass starts with the 3-second
+                    // pause, so a retry comes about 4 seconds later.
                     if (result == null)
                     {
-                        Thread.Sleep(1000);
+                        await Task.Delay(1000, token);
                         continue;
                     }
+
+                    // A batch fetched just as Pause is called is held until Resume, not dropped.
+                    await WaitUntil(() => paused == false, token);
 
                     DictCache.GetInstance().DataSource = result;
 
@@ -84,7 +157,7 @@
                     ControllerWindow.GetInstance().SetBatchTotalCount(result.listData.Count);
 
                     // An empty batch is still published, so the controller window shows a count of
-                    // 0, and the loop simply retries after the finally delay.
+                    // 0, and the loop simply retries after the 3-second pause.
                     if (result.listData.Count == 0)
                     {
                         continue;
@@ -98,6 +171,8 @@
                     // Review options are fetched once per batch, for that batch's source, before
                     // any of its items reach the controller.
                     DictCache.GetInstance().ReviewOptions = await DictCache.GetInstance().ConfigAPI.GetReviewOption(result.source.SourceId);
+                    // Nothing from this batch is queued once Stop has been called.
+                    token.ThrowIfCancellationRequested();
                     foreach (var v in result.listData)
                     {
                         barrageWindow.barrageController.AddBarrage(v);
@@ -105,22 +180,29 @@
 
                     // Waiting here until the controller is idle again keeps two batches from being
                     // on screen at the same time.
-                    while (barrageWindow.barrageController.IsFreeStatus() == false)
-                    {//弹幕控件还在工作状态
-                        Thread.Sleep(1000);
-                    }
+                    //弹幕控件还在工作状态
+                    await WaitUntil(() => barrageWindow.barrageController.IsFreeStatus(), token);
                 }
                 catch(Exception ex)
                 {
+                    if (token.IsCancellationRequested)
+                    {//已停止，不再加载
+                        break;
+                    }
                     Console.WriteLine("加载弹幕数据失败: " + ex.Message);
                 }
-                finally
-                {
-                    // Finally runs on every path, including continue and exceptions, so each pass
-                    // ends with a 3-second pause.
-                    Thread.Sleep(3000);
-                }
-            } while (true);
+            }
+        }
+
+        /// <summary>
+        /// 每秒检查一次条件，直到满足或已停止
+        /// </summary>
+        private async Task WaitUntil(Func<bool> condition, CancellationToken token)
+        {
+            while (condition() == false)
+            {
+                await Task.Delay(1000, token);
+            }
         }
     }
 }
